The controls tests only check two things: the text the writer produces, and what the same in-memory object returns afterwards. Nothing checks that a saved controls file, opened again, gives the player back the same bindings, pad and settings. A cleared binding is never saved and reloaded. Saving an untouched file is never checked to leave it as it was. Users who rebind and restart the launcher depend on exactly these things. The tests should cover a fresh load after each save, a cleared binding surviving a reload, and an unchanged save being harmless.

Today both file-writing tests build a `ControlsFile`, change it and call `Save`. They then compare `File.ReadAllText(path)` with an exact string. The first test continues by clearing the keyboard Cross binding through `Set`, but checks only the same object, through `Get`. At no point does a second `ControlsFile` read what was written. The text comparison shows the layout is right. It does not show that the reader and the writer agree. A binding could be written as the expected line and still come back under the wrong kind, or not at all, and these tests would pass.

I want the tests to say what a player relies on: whatever the launcher writes, the launcher reads back the same. The simplest proof is to open a new `ControlsFile` on the same path after each save and query it with the same `Get`, `Device` and `Setting` calls the tests already use. This needs no new API. It also keeps the existing exact-text assertions, because they still pin the layout. The reload adds meaning to them rather than replacing them.

In the first test, after the text check, a fresh load should return the following: "Keyboard/K" and "SDL-0/FaceNorth" for Cross, "Keyboard/J" and "SDL-0/FaceWest" for Square, and "SDL-0/FaceEast" for the pad half of Circle. Circle's keyboard half should be null, because only the pad half was ever set. Player 3's section was created from nothing, so it is the most likely to go wrong. It should give "Keyboard/Return" for the keyboard Start and null for the pad Start. The written text above contains exactly those lines, so each expectation follows from it.

The end of that test clears the keyboard Cross with `Set(1, "Cross", true, null)` and only looks at the same object. I want to save at that point and load again. The keyboard Cross must still be null. The pad Cross must still be "SDL-0/FaceNorth". Untouched bindings such as the keyboard Square and player 3's Start must be unaffected. I deliberately do not assert the exact text after clearing. Whether the emptied line disappears or leaves some trace is the writer's business. What matters to the player is what comes back.

In the second test, `SetDevice(1, 3)` is only observed through rewritten bindings such as "SDL-3/DPadLeft". It is not observed through `Device` itself. Asserting `Device(1)` is 3 right after the call, and `Device(2)` still -1, pins that changing one player's pad leaves the other player alone. The test name promises exactly that.

After that test's save, a fresh load should report `Device(1)` as 3 and `Device(2)` as -1, since Pad2 holds only a keyboard binding. It should return "SDL-3/DPadUp" for the pad Up. `Setting(1, "Deadzone", "0")` should give "0.20". `Setting(1, "AxisScale", "1.33")` should give "1.50" rather than its default.

The written text has an interesting edge. `SetSetting(4, "AxisScale", "1.50")` ran, but the expected output has no Pad4 section at all. So on reload, `Setting(4, "AxisScale", "1.33")` must fall back to "1.33". Similarly, `Setting(2, "Deadzone", "0")` must give "0", because Pad2 never had a deadzone. This makes the current behaviour explicit: a setting for a player without a section is not persisted, and a reader sees defaults for it.

Finally, I want the tests to show that saving is safe when nothing changed. The text just written is kept in a string. The reloaded object is saved without edits. The file must match that string exactly. The writer clearly preserves line order, blank lines and unrelated keys like Deadzone, so an unchanged save should reproduce the file exactly. If a later change started normalising whitespace or reordering keys on every save, this would catch it before users saw their hand-edited files rewritten.

I considered a separate round-trip test method with its own fixture text. Hooking the reloads into the existing tests is better. Those tests already build the most awkward state, with a mixed keyboard-and-pad section, a section created from nothing, a moved device, and new and changed settings. Reusing that state costs no extra setup, and each reload sits next to the exact text it is reading. The display test is untouched, because showing and naming keys has nothing to do with persistence.

@@ -19,11 +19,30 @@
                 Assert.Equal("[Pad1]\nCross = Keyboard/K\nCross = SDL-0/FaceNorth\nSquare = Keyboard/J\nSquare = SDL-0/FaceWest\nDeadzone = 0.10\nCircle = SDL-0/FaceEast\n\n"
                     + "[Pad2]\nCross = SDL-1/FaceSouth\n[Pad3]\nStart = Keyboard/Return\n", File.ReadAllText(path));
 
+                // What was written reads back the same in a fresh file.
+                var reloaded = new ControlsFile(path);
+                Assert.Equal("Keyboard/K", reloaded.Get(1, "Cross", true));
+                Assert.Equal("SDL-0/FaceNorth", reloaded.Get(1, "Cross", false));
+                Assert.Equal("Keyboard/J", reloaded.Get(1, "Square", true));
+                Assert.Equal("SDL-0/FaceWest", reloaded.Get(1, "Square", false));
+                Assert.Null(reloaded.Get(1, "Circle", true));
+                Assert.Equal("SDL-0/FaceEast", reloaded.Get(1, "Circle", false));
+                Assert.Equal("Keyboard/Return", reloaded.Get(3, "Start", true));
+                Assert.Null(reloaded.Get(3, "Start", false));
+
                 // Null clears only the kind it is given.
                 file.Set(1, "Cross", true, null);
                 Assert.Null(file.Get(1, "Cross", true));
                 Assert.Equal("SDL-0/FaceNorth", file.Get(1, "Cross", false));
                 Assert.Equal("SDL-1/FaceSouth", file.Get(2, "Cross", false));
+
+                // A cleared binding stays cleared once saved and loaded again.
+                file.Save();
+                var cleared = new ControlsFile(path);
+                Assert.Null(cleared.Get(1, "Cross", true));
+                Assert.Equal("SDL-0/FaceNorth", cleared.Get(1, "Cross", false));
+                Assert.Equal("Keyboard/J", cleared.Get(1, "Square", true));
+                Assert.Equal("Keyboard/Return", cleared.Get(3, "Start", true));
             }
         }
 
@@ -36,6 +55,8 @@
                 Assert.Equal(1, file.Device(1));
                 Assert.Equal(-1, file.Device(2));
                 file.SetDevice(1, 3);
+                Assert.Equal(3, file.Device(1));
+                Assert.Equal(-1, file.Device(2));
                 Assert.Equal("SDL-3/DPadLeft", file.Get(1, "Left", false));
                 Assert.Equal("Keyboard/Up", file.Get(1, "Up", true));
 
@@ -47,6 +68,21 @@
                 file.Save();
                 Assert.Equal("[Pad1]\nAxisScale = 1.50\nUp = Keyboard/Up\nUp = SDL-3/DPadUp\nDown = SDL-3/DPadDown\nLeft = SDL-3/DPadLeft\nDeadzone = 0.20\n\n[Pad2]\nUp = Keyboard/W\n",
                     File.ReadAllText(path));
+
+                // A fresh load sees the new pad and settings; a player that was never written gets defaults.
+                var reloaded = new ControlsFile(path);
+                Assert.Equal(3, reloaded.Device(1));
+                Assert.Equal(-1, reloaded.Device(2));
+                Assert.Equal("SDL-3/DPadUp", reloaded.Get(1, "Up", false));
+                Assert.Equal("0.20", reloaded.Setting(1, "Deadzone", "0"));
+                Assert.Equal("1.50", reloaded.Setting(1, "AxisScale", "1.33"));
+                Assert.Equal("0", reloaded.Setting(2, "Deadzone", "0"));
+                Assert.Equal("1.33", reloaded.Setting(4, "AxisScale", "1.33"));
+
+                // Saving without changes leaves the file as it was.
+                string saved = File.ReadAllText(path);
+                reloaded.Save();
+                Assert.Equal(saved, File.ReadAllText(path));
             }
         }
 
